When a candy is set up wrongly, the failure is hard to trace and leaves the candy half changed. A missing sprite renderer, explosion object or explosion animator makes Explode throw partway through, after the candy is already marked as blocking. A type with no flight path throws after the candy has been detached and set moving, so it never shrinks or gets destroyed. Each of these cases, and an animator without a controller, should produce an error log naming the candy and what is wrong. The candy should then carry on as far as it can: exploding with the parts it has, or flying off along the last path. Correctly configured candies must behave as they do today.

Explode sets matchable to false and isBlocking to true, and only then touches the things that can be missing. It switches off sRenderer, activates explosionObject and enables explosionAnimation, each without a check. If any of the three is absent, the method throws at that point, and whatever it has already done stays done. The exception says that some reference is null or unassigned, but it does not say which candy on a full board is the faulty one.

The flight has the same weakness in a worse place. The path is looked up with type - 5 inside the DOPath call, and by then the candy has lost its parent and the 0.7 second DOMove is running. The comment there already admits that a type above 12 falls outside the array. So the failure comes at the moment when half of the departure is under way and the other half, the path, the shrinking and the doneMove callback, has not been started.

Take type 13. Today the index is 8 in an array of eight entries, so the lookup throws an IndexOutOfRangeException. The candy is detached and glides to (0, -3.65), where it stays at full size, because neither DOScale nor the OnComplete that destroys it is ever reached. With the new lines the index is still computed as 8, but that happens before the detaching. It is compared with catPaths.Length, an error is logged saying that type 13 has no flight path and that only types 5 to 12 have one, and the index becomes 7. The candy then moves, shrinks and is destroyed like any other. Type 12 gives index 7 both before and after, and logs nothing.

I could instead refuse the flight for an unknown type and leave the candy where it is. That avoids the half-finished state too, but it keeps a candy on the board that is meant to leave it, and probably blocks the level for the player. Taking the last path costs nothing visually, since the paths currently hold the same points, and the error in the log still tells the developer that a route is missing. Only the upper end needs the comparison, because only types above 4 fly off, so the index never goes below zero.

The range in the message is built from catPaths.Length and not written out as 12. If someone adds a ninth path, the text then says 5 to 13 without anyone having to remember it. The comment above DOPath has to change as well, since its warning about higher types stops being true once the index is settled beforehand.

For the explosion, the question is where to check. Awake looks tempting because it reports the fault as early as possible, and for the sprite renderer that is right: Awake is where the lookup happens, and its result is known at once. For explosionObject and explosionAnimation it would be wrong. Candies are also built in code by calling AddComponent and assigning those fields on the following lines, and AddComponent on an active object runs Awake before it returns. A check in Awake would report every one of those healthy candies. So these two are checked in Explode, at the point of use, and a comment records why.

Each part is then handled on its own. If explosionObject is missing, the sprite is still hidden and the animator, if there is one, is still enabled. If only explosionAnimation is missing, the explosion object still appears, just without motion. For a candy with a sprite renderer and an animator but no explosionObject, today's code hides the sprite and throws at SetActive; the new code hides the sprite, logs that explosionObject is not assigned, and enables the animator. A missing sprite renderer is logged once in Awake and silently skipped in Explode, so that one fault does not give two messages.

An Animator without a controller is the quiet relative of these cases. Nothing throws there: the component is enabled and simply plays nothing. It belongs with the others because the result on screen is the same as with a missing animator, and now nothing at all points to the cause. I only add the report and still enable the component as before.

I compare with == null and avoid the ?. operator, because Unity's overloaded comparison also treats destroyed objects and unassigned inspector fields as null, while ?. bypasses that overload. A part destroyed before the explosion is therefore reported in the same way as one that was never assigned.

All messages go through one small private method, reportProblem, which puts the object's name in front. I leave the type out of that shared prefix. Awake can run before the creator has set the type, so a message from there could show a misleading number. The flight message is the one that needs the type, and it includes it itself.

The visible consequence for callers is that Explode no longer throws for a missing part. The crush code calls it directly on the candy, so today such an exception passes into that code; afterwards it carries on. One thing stays open: isBlocking remains true, as it does now, and if the candy is normally cleared by something at the end of the explosion animation, a candy without an animation probably still waits for that. The log at least names it, and guessing at a clean-up here would risk removing it twice.

Tests should pin down both sides. A complete candy explodes with no error logged, including one built through AddComponent with its fields assigned afterwards. Removing each part in turn gives one error naming that part, while the remaining parts still act. Type 12 flies without a message, and type 13 logs one error, gets its path and scale tweens, and is destroyed when the path completes.

@@ -2,7 +2,9 @@
  * A board candy that swaps its sprite for an explosion animation when it explodes, shakes in
  * endless loops while selected, and, for types above 4, flies off along a curve while shrinking,
  * then destroys itself. Awake caches the sprite renderer that Explode hides. Selected keeps its
- * two shake tweens in fields so that UnSelected can rewind and kill them.
+ * two shake tweens in fields so that UnSelected can rewind and kill them. A missing component or a
+ * type without a flight path is written to the log as an error, and the candy carries on with what
+ * it has.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private void Awake()
     {
         this.sRenderer = gameObject.GetComponent<SpriteRenderer>();        
+
+        if (this.sRenderer == null)
+        {
+            reportProblem("there is no SpriteRenderer on this object, so no sprite can be hidden when it explodes.");
+        }
     }
 
     public override void Explode()
@@ -28,11 +35,39 @@
         matchable = false;
         isBlocking = true;
 
-        // The sprite renderer is switched off rather than the GameObject, so this object and its
-        // scripts stay active while the explosion object plays.
-        this.sRenderer.enabled = false;
-        explosionObject.SetActive(true);
-        explosionAnimation.enabled = true;
+        // Awake has already reported a missing sprite renderer.
+        if (this.sRenderer != null)
+        {
+            // The sprite renderer is switched off rather than the GameObject, so this object and
+            // its scripts stay active while the explosion object plays.
+            this.sRenderer.enabled = false;
+        }
+
+        // The explosion parts are checked here and not in Awake, because AddComponent runs Awake
+        // before its caller can assign these fields.
+        if (explosionObject == null)
+        {
+            reportProblem("explosionObject is not assigned, so no explosion is shown.");
+        }
+        else
+        {
+            explosionObject.SetActive(true);
+        }
+
+        if (explosionAnimation == null)
+        {
+            reportProblem("explosionAnimation is not assigned, so the explosion is not animated.");
+        }
+        else
+        {
+            // An animator without a controller plays nothing and raises no exception.
+            if (explosionAnimation.runtimeAnimatorController == null)
+            {
+                reportProblem("explosionAnimation has no animator controller, so the explosion is not animated.");
+            }
+
+            explosionAnimation.enabled = true;
+        }
     }
 
     public override void Selected()
@@ -86,6 +121,15 @@
 
             Vector3[][] catPaths = new Vector3[][] {cat1Path, cat2Path, cat3Path, cat4Path, cat5Path, cat6Path, cat7Path, cat8Path };
 
+            // The path is settled before anything moves. A type beyond the last entry is reported
+            // and takes the last path, so the candy still flies off and is destroyed.
+            int pathIndex = type - 5;
+            if (pathIndex >= catPaths.Length)
+            {
+                reportProblem("type " + type + " has no flight path, only types 5 to " + (catPaths.Length + 4) + " have one; using the last path.");
+                pathIndex = catPaths.Length - 1;
+            }
+
             // Detaching from the parent keeps any later movement of the old parent from dragging
             // the candy off its world-space path.
             this.transform.parent = null;
@@ -94,9 +138,9 @@
             // overlap during the first 0.7 s.
             this.transform.DOMove(new Vector3(0, -3.65f), 0.7f);
 
-            // type - 5 picks the path, so types 5 to 12 map onto the eight entries; a higher type
-            // would fall outside the array.
-            this.transform.DOPath(catPaths[type - 5], 2, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(doneMove);
+            // Types 5 to 12 map onto the eight entries; pathIndex has already been brought into
+            // range for any higher type.
+            this.transform.DOPath(catPaths[pathIndex], 2, PathType.CatmullRom, PathMode.TopDown2D, 10).OnComplete(doneMove);
             // Scaling to zero over the same 2 s as the path leaves the candy invisible by the time
             // doneMove destroys it.
             this.transform.DOScale(Vector3.zero, 2).SetEase(Ease.Linear);
@@ -107,6 +151,13 @@
         return false;
     }
 
+    // Puts the object's name in front of every message, so the faulty candy can be told apart from
+    // the rest of the board. The type is left out, because Awake can run before it is set.
+    private void reportProblem(string problem)
+    {
+        Debug.LogError("Candy '" + gameObject.name + "': " + problem);
+    }
+
     private void doneMove()
     {
         Destroy(gameObject);
